Once a long operation is running on a device, such as an EMV transaction, a signature capture or a PIN prompt, there is no way through the API to stop it. RequestOperationStatus can only report BUSY, and the only ways out are waiting for the call's own timeout or releasing the device. Releasing drops the connection, and ReleaseDeviceEx also ends the EMV session. Callers need a way to abandon the current operation while keeping the device connected. The answer should say whether the device is now idle, in the same form RequestOperationStatus uses.

RequestOperationStatus looks up the device with DeviceManager.GetDevice(""). It then asks BusinessLogicManager.GetCurrentBusinesLogic for whatever business logic is registered on it. A current logic is reported as BUSY and no logic as IDLE. A missing device is reported as UNKNOWN with an empty DeviceID. So a caller can find out that something is running, but the API offers nothing to stop it.

That gap matters because of how long some actions wait. RequestSmartCard waits WaitTime + 5. When WaitTime is 0 it waits PINEntryWaitTime + ConfirmationWaitTime + 5, so PIN 30 and confirmation 20 already mean 55. RequestManualCard waits a fixed 30. While that wait runs, a point-of-sale client that wants to abort, for example because the customer walked away, can only wait it out. The alternatives both do more than abort. ReleaseDevice drops the device, and with a blank ID it drops every device. ReleaseDeviceEx ends the EMV session first and then releases. After either one the client has to run ConnectDevice again.

The controller already has everything needed to stop an operation. Most actions call bl.Terminate() when their wait gives up. GetCurrentBusinesLogic hands back the logic that RequestOperationStatus calls BUSY. A cancel action only has to look up the device, fetch the current logic, terminate it, and report the status afterwards. It starts nothing and waits on nothing, so it returns at once.

For the answer I want to reuse DeviceOperationStatusResponse rather than define a new response type. The question a caller asks after cancelling is the same one RequestOperationStatus answers: is the device busy or idle? To make both actions answer it the same way, I move the status-building part of RequestOperationStatus into a private static helper that takes an IDevice. The null-device branch returns UNKNOWN with an empty ID. The non-null branch reads the current logic and reports IDLE or BUSY with device.Name. The helper keeps that logic exactly as it is. RequestOperationStatus becomes a one-line call to it with DeviceManager.GetDevice(""), so its output for any device state stays identical, and its existing summary stays accurate. The helper has to be private, because on an ApiController a public method would become an action.

The cancel action calls the helper again after Terminate instead of simply answering IDLE. That way the response reflects what BusinessLogicManager actually holds after the stop. If terminating unregisters the logic, which is probably how it works, the answer is IDLE. If something is still registered, the caller sees BUSY and knows the stop did not take. I say this in the method's summary so nobody reads IDLE as guaranteed.

For the input I take a plain string deviceID with a default of "" instead of a request model. No existing request type fits: ReleaseDeviceRequest carries the right field but the wrong meaning, and the models live elsewhere. The default matters for Web API action selection. A simple-type parameter without a default is treated as required, so the action would not match when the query string leaves it out. With the default, a bare call targets the same device as RequestOperationStatus, because both end up calling GetDevice(""). An explicit null is turned into "" too, so the two lookups cannot diverge. I mark the method [HttpPost], because it changes device state. The attribute comes from System.Web.Http, which is already imported, and it matches how CheckHealth is explicitly marked [HttpGet].

When the device is not found, the helper gives DeviceID "" and UNKNOWN. For cancel I then overwrite DeviceID with the ID the caller sent. That follows most actions in the class, which echo request.DeviceID in their "Cannot open device" replies, and it makes a typo in the ID visible. RequestOperationStatus keeps its empty ID because it has no ID of its own to echo. When the device exists but nothing is running, GetCurrentBusinesLogic returns null, nothing is terminated, and the answer is simply IDLE. Cancelling an idle device is therefore harmless and needs no special error.

There is one interaction to think about. The thread that started the operation is still blocked in WaitForNextUpdate. When the logic is terminated underneath it, that wait probably ends with an update whose AttachedObject is not the expected response type. That thread then takes its usual failure path: Terminate a second time and "Unknown error", or a TimeoutException for the actions that throw. I expect a second Terminate on the same logic to be harmless, since most failure paths already call it on logic whose state is unknown, but that still has to be checked in BusinessLogicManager. I leave the waiting actions alone. Changing their messages to say "cancelled" would need a reliable signal that a cancel happened, and the update they receive does not carry one I can depend on.

The class summary says most actions start a business logic and wait for one update. I add a sentence saying the cancel action is the exception: it starts nothing, stops the current logic and reports the resulting status. Without it the summary would describe the new action wrongly. Because the action is public on the controller, the help generator that builds documentation for it will pick it up. The host controller that derives from this class inherits it without changes. The interface IMTUSDKv1 is untouched, since the new action is an extra member and not part of the contract.

Take two examples. First, a DynaFlex-style device whose ID is "D1" is running RequestSmartCard with WaitTime 60. Today RequestOperationStatus reports BUSY for about 65 seconds, and nothing short of a release shortens that. With the new action, a POST with deviceID=D1 terminates the running logic and probably answers DeviceID equal to the device name with OperationStatus IDLE, and the device stays connected. Second, a cancel with deviceID "nope" finds no device and answers DeviceID "nope" with UNKNOWN, whereas RequestOperationStatus in the same situation still answers "" with UNKNOWN.

A test should pin down four things. RequestOperationStatus keeps returning IDLE, BUSY or UNKNOWN with the same DeviceID values as before. Cancel on an idle device calls no Terminate and answers IDLE. Cancel on a busy device calls Terminate exactly once and then reports whatever the manager holds. Cancel on an unknown ID echoes that ID with UNKNOWN. A further case should run a long action on one thread and cancel it from another, and check that the waiting call returns its normal failure response promptly instead of running out its full wait.

@@ -14,7 +14,8 @@
     /// BusinessLogicManager, Start it, and wait for one update. The attached object is returned
     /// only if it has the expected response type; otherwise the logic is terminated and a failed
     /// response is built. Failures come back as ResultStatus false unless a method throws, as noted
-    /// below.
+    /// below. CancelOperation is the exception: it starts nothing, stops the business logic that is
+    /// current on the device and reports the resulting operation status.
     /// </summary>
     public class VELLATIAController : ApiController, IMTUSDKv1
     {
@@ -376,7 +377,37 @@
         /// </summary>
         public DeviceOperationStatusResponse RequestOperationStatus()
         {
-            IDevice device = DeviceManager.GetDevice("");
+            return BuildOperationStatus(DeviceManager.GetDevice(""));
+        }
+
+        /// <summary>
+        /// Stops whatever business logic is running on the device so that a long wait, such as an
+        /// EMV transaction, can be abandoned without releasing the device. A blank ID targets the
+        /// same device RequestOperationStatus reports on. The answer is the operation status read
+        /// after the stop, so BUSY means a business logic is still registered. An unknown device
+        /// gives UNKNOWN with the requested ID echoed back.
+        /// </summary>
+        [HttpPost]
+        public DeviceOperationStatusResponse CancelOperation(string deviceID = "")
+        {
+            IDevice device = DeviceManager.GetDevice(deviceID ?? "");
+            if (device == null)
+            {
+                DeviceOperationStatusResponse notFound = BuildOperationStatus(null);
+                notFound.DeviceID = deviceID ?? "";
+                return notFound;
+            }
+
+            IBusinessLogic bl = BusinessLogicManager.GetCurrentBusinesLogic(device);
+            // The caller waiting on this business logic gets its usual failure response once the
+            // logic is terminated.
+            if (bl != null)
+                bl.Terminate();
+            return BuildOperationStatus(device);
+        }
+
+        private static DeviceOperationStatusResponse BuildOperationStatus(IDevice device)
+        {
             if (device != null)
             {
                 IBusinessLogic bl= BusinessLogicManager.GetCurrentBusinesLogic(device);
